GetTableDefn reports the DRUGDFRQ lists and counts as they were at construction. If the class's column or index list is extended or replaced later, the entry contradicts it. The returned entry should carry the class's current lists and matching counts; recorded sizes stay unchanged.

GetTableDefn hands back DRUGDFRQ_tab exactly as stored. The constructor fills that entry once, with siNumCol written as 4, and the comment above it says outright that siNumCol and siNumIdx repeat the list counts and are not recomputed. The column and index lists are properties of their own, probably settable from outside as well as growable in place. Once either one changes in length, nothing carries the new count into the entry, and code that compares a database against it would probably trust a wrong count.

Take a fifth column added to DRUGDFRQ_col after construction. Today GetTableDefn still answers siNumCol 4; with the new body it answers 5. If DRUGDFRQ_col is replaced by a list of three columns, today the entry keeps the constructor's list and the count 4, while afterwards it carries the new list and the count 3. An untouched object gives 4 columns and 1 index both before and after.

I could use the list counts in the constructor instead, but that only moves the same snapshot into an expression and does nothing for later changes. GetTableDefn is the method through which the entry leaves the class, alongside the public DRUGDFRQ_tab property, so bringing it up to date there covers both growth and replacement for its callers. Working through a local and returning it is valid whether stHdrOO4Otbl is a struct or a class. The counts are probably short, judging by the si prefix and the short array for siColIdxId, so I cast Count to short.

If a list property is null, I leave that half of the entry as it stands, so the call does not start throwing. One consequence is visible: an entry assigned to DRUGDFRQ_tab with different lists now comes back with the class's own lists when those are set. lRecSize and the other sizes stay as recorded, so whoever alters the layout still has to set them. Two comments need to follow the new behaviour. A test should pin the untouched result, an added column, a replaced list and a null list, for columns and indexes alike.

@@ -2,7 +2,7 @@
  * Records the layout of the DRUGDFRQ table: four columns, one primary index that uses three of
  * them, and a table entry holding both lists, the counts and the record size. The constructor
  * builds them in that order so the table entry receives filled lists. GetTableDefn returns that
- * entry.
+ * entry with the current lists and their counts.
  */
 using System.Collections.Generic;
 
@@ -17,7 +17,20 @@
         #endregion
 
         #region public method
-        public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return this.DRUGDFRQ_tab; }
+        public dbCheckShared.stHdrOO4Otbl GetTableDefn() {
+            // The lists can change after construction, so the entry takes them and their counts
+            // again here. A list that is null leaves its part of the entry as it was.
+            dbCheckShared.stHdrOO4Otbl tab = this.DRUGDFRQ_tab;
+            if (this.DRUGDFRQ_col != null) {
+                tab.pColumn = this.DRUGDFRQ_col;
+                tab.siNumCol = (short)this.DRUGDFRQ_col.Count;
+            }
+            if (this.DRUGDFRQ_idx != null) {
+                tab.pIndex = this.DRUGDFRQ_idx;
+                tab.siNumIdx = (short)this.DRUGDFRQ_idx.Count;
+            }
+            return tab;
+        }
         #endregion
         #region constructor
         public DRUGDFRQ() {
@@ -75,7 +88,7 @@
                 , siColIdxId = new short[] { 1, 2, 3 }
             });
             // lRecSize 61 is Default's end 59 plus 2. siNumCol and siNumIdx repeat the list counts
-            // and are not recomputed.
+            // as built here; GetTableDefn sets them again from the lists.
             this.DRUGDFRQ_tab = new dbCheckShared.stHdrOO4Otbl {
                 szTableName = "DRUGDFRQ"
                 , siNumCol = 4
